When the print service fails to start, callers get only the exception's message text and nothing reaches the debug log, so the requested host and port, the stack trace and any underlying cause are lost. A successful start leaves no trace either, and nobody learns if the running service later faults or closes. Failed TCP checks are logged, but without the target or how long the attempt took. The debug log should answer these questions for both start methods and for Telnet. Return values and errMsg texts must stay exactly as they are.

Both start methods reduce an exception to ex.Message. Their catch blocks set ret to false, copy the message into errMsg and return, so everything else the exception carries disappears there. For a service host this is a real loss, because the outer message is often general and the useful part sits in an inner exception or in the stack trace. The log also cannot show that an attempt was made at all.

Telnet is the opposite case. It writes ex.ToStringEx() to the debug log and gives its caller only false. The entry names neither ipAddr nor port on its own account, so if several endpoints are checked, the entries cannot be reliably matched to their targets. There is also no duration, although a connection refused at once and one that hangs before failing usually point to different faults.

The third gap comes after a successful start. Once host.Open() has returned, the caller receives addr through errMsg and the method is done. If the host faults later, nothing in these methods observes it. In StartPrintSrv the host is used through a local name, so a caller has no obvious object to ask. The only place that can cheaply attach an observer is the start method itself, while it still holds the reference.

I keep errMsg untouched. Putting the stack trace or the target into it would be the shortest fix, but callers probably display or compare that text, and on success it carries the address. The debug log is the right destination, and Telnet already shows the way to it with Log.WriteDebug and typeof(SrvProxy). I stay with that call instead of assuming that the logger has other levels.

One private helper, LogFailure, serves all three methods. It takes the action name, the address, the port and the exception, and writes a first line that can be searched, followed by the ToStringEx() text that Telnet logs today. It also walks the InnerException chain and adds the SocketErrorCode of the first SocketException it finds. That name is stable, whereas a socket message may be localized. The walk is needed because a start failure can wrap its socket error, while in Telnet it is usually the outermost exception.

Take Telnet("127.0.0.1", 9100) with nothing listening, so that a SocketException with ConnectionRefused is thrown. Today the entry is just the ToStringEx() text. With the change it starts with a line such as "Telnet (3 ms) failed for 127.0.0.1:9100, SocketError=ConnectionRefused", where the number is whatever the stopwatch shows, and the same ToStringEx() text follows. For Telnet("not-an-ip", 9100), which should fail as a malformed address, the line reads "Telnet (0 ms) failed for not-an-ip:9100" or similar, with no SocketError part. Both calls still return false. Likewise, if StartPrintSrv("localhost", 8080, ref errMsg) fails with the message "x", errMsg is "x" before and after, but the log now gains "StartPrintSrv failed for localhost:8080" plus the details.

For a successful start, LogOpened writes the address, the number of endpoints and one line per endpoint with its address, binding name and contract name. I read these from host.Description.Endpoints after Open, because they then describe what was really opened and not what someone believes is configured. It also subscribes to Faulted and Closed. I subscribe after Open on purpose: a failing Open can raise Faulted itself, and the same failure would then appear twice. The price is a tiny window between Open and the subscription, which I accept for a diagnostic.

Ordering matters in StartPrintSrv. The comment there explains that Mono's Open leaves an ambient transaction which SQLite connections would join, so the new log call has to come after Transaction.Current has been put back. StartSrv has no such restoring line next to its Open, and the failure path in StartPrintSrv does not restore the transaction either. It is therefore worth checking that the debug log does not itself write to SQLite; it probably does not.

The success entry is written inside the try, after errMsg and ret are set. An exception from the logger would therefore turn an opened host into a reported failure. Telnet already calls Log.WriteDebug from its catch block without protection, so the logger is evidently trusted not to throw, and I rely on the same assumption. I do not log successful Telnet checks, since they may run often and would bury the failures.

A test should pin down that errMsg equals the exception's message after a failed start, and that the log entry contains the method name, host and port. It should also check that a failed start writes one entry and no fault entry, that closing an opened host writes a closed entry, and that a refused connection carries its SocketError name. The header comment describes logging only for Telnet, so it has to mention the start methods too.

@@ -4,7 +4,8 @@
  * ServiceHost for PrintSrv. Each reports through the ref errMsg either the opened address or the
  * exception text, and the bool result says which. StartSrv adds a BasicHttpBinding endpoint and
  * HTTP GET metadata itself, while StartPrintSrv opens a bare host. Telnet connects, closes and
- * logs failures instead of throwing.
+ * logs failures instead of throwing. The start methods log their failures too, with the requested
+ * host and port, and they log the endpoints of an opened host and its later fault or close.
  */
 using System;
 using MILELOR.Printer.WcfSrv;
@@ -46,11 +47,13 @@
                 host.Open();
                 errMsg = addr;
                 ret = true;
+                LogOpened("StartSrv", addr, host);
             }
             catch (Exception ex)
             {
                 ret = false;
                 errMsg = ex.Message;
+                LogFailure("StartSrv", strAddr, port, ex);
             }
             
 
@@ -76,19 +79,22 @@
                 System.Transactions.Transaction.Current = current;
                 errMsg = addr;
                 ret = true;
-
+                // Logged only now, so that the log never runs under the transaction left by Open.
+                LogOpened("StartPrintSrv", addr, host);
             }
             catch(Exception ex)
             {
                 ret = false;
                 errMsg = ex.Message;
-
+                LogFailure("StartPrintSrv", strAddr, port, ex);
             }
             return ret;
         }
 
         public static bool Telnet(string ipAddr, int port)
         {
+            // The duration helps to tell a refused connection from one that got no answer.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             bool ret = false;
             try
             {
@@ -109,9 +115,51 @@
             {
                 ret = false;
                 // Failures are only written to the debug log, and callers see just false.
-                Log.WriteDebug(typeof(SrvProxy), ex.ToStringEx());
+                LogFailure(string.Format("Telnet ({0} ms)", watch.ElapsedMilliseconds), ipAddr, port, ex);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Logs the endpoints of an opened host, and later its fault or close.
+        /// </summary>
+        private static void LogOpened(string action, string addr, ServiceHost opened)
+        {
+            // Subscribed only after Open, so that a failed Open is logged once, by LogFailure.
+            opened.Faulted += (sender, e) =>
+                Log.WriteDebug(typeof(SrvProxy), string.Format("{0}: host at {1} faulted", action, addr));
+            opened.Closed += (sender, e) =>
+                Log.WriteDebug(typeof(SrvProxy), string.Format("{0}: host at {1} closed", action, addr));
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat("{0}: host at {1} opened, endpoints: {2}", action, addr,
+                opened.Description.Endpoints.Count);
+            foreach (ServiceEndpoint ep in opened.Description.Endpoints)
+            {
+                text.AppendLine();
+                text.AppendFormat("  {0} {1} {2}", ep.Address, ep.Binding.Name, ep.Contract.Name);
+            }
+            Log.WriteDebug(typeof(SrvProxy), text.ToString());
+        }
+
+        /// <summary>
+        /// Logs a failed action with its target, the socket error if there is one, and the exception.
+        /// </summary>
+        private static void LogFailure(string action, string ipAddr, int port, Exception ex)
+        {
+            string socketError = "";
+            // The socket error can be wrapped, so the inner exceptions are searched as well.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                System.Net.Sockets.SocketException socketEx = cause as System.Net.Sockets.SocketException;
+                if (socketEx != null)
+                {
+                    socketError = string.Format(", SocketError={0}", socketEx.SocketErrorCode);
+                    break;
+                }
+            }
+            Log.WriteDebug(typeof(SrvProxy), string.Format("{0} failed for {1}:{2}{3}{4}{5}",
+                action, ipAddr, port, socketError, Environment.NewLine, ex.ToStringEx()));
+        }
     }
 }
